When three or more groups are open in an explorer bar, the height each one gets depends on its position. An early group takes the spare room that a short group leaves, while an equally long group further down stays cramped. A minimum height on one group can squeeze the first group almost shut while the next keeps a full share. Open groups with equal needs should get equal heights, apart from a few odd pixels, whatever their order. Short groups should still take only what they need, fill groups should still use spare room, and container minimum and maximum heights must still hold.

ResizeExplorerBarGroup sizes the open groups in one pass from top to bottom. For each group it asks Getheight what the later ones would take if each were offered possibleHeight / groupsLeft, sets the sum aside, and offers the current group everything else. Whatever that group takes comes off possibleHeight, and the next group starts from the smaller number.

The weakness is in who receives the slack. The estimates for later groups are capped at an equal share of the whole, so a long group further down is only ever represented by that share. When a short group needs less than its share, the difference goes entirely to whichever group is being sized at that moment, which is the earliest long one. Nothing ever hands part of it to a later group that wants it just as much.

Take the 315 pixels from the example in the comment, three open groups, and grids measured by the 22 plus 18 per row rule at Y 0. Let the first and third have 15 rows, so each wants 292, and let the middle one be empty and want 22. The present code estimates 22 for the middle and 105 for the last, so the first gets 188. The middle then takes 22 and the last is left with 105. Two identical grids end up at 188 and 105 purely because of their order.

Minimum heights make it sharper. With the same 315, let the first two groups fill and let the third fill with a minimum of 200. The first group sees estimates of 105 and 200, so it is offered 10. The second group then sees only the 200 ahead of it in 305, and gets 105. The first group is almost shut while its twin right below is comfortable.

The cure is to stop treating the groups one after another. I want to measure every open group first, then work out all the heights together, and only then write ContainerHeight. In each round every unsettled group is offered the same share. Groups that take less than the share are settled at what they need, and the rest divide what remains in the next round.

Minimums and short groups pull in opposite directions, so I settle only one side per round. If the heights add up to more than is free, the groups pushed above the share by a minimum are settled. Otherwise the ones below the share are. Settling both sides at once would be simpler, but it could freeze a group at its minimum just before a short neighbour releases enough room to lift it past that. Comparing the sum with the free height decides which side is certain.

The grid example then gives a share of 105 and heights of 105, 22 and 105. That is under 315, so the middle group is settled at 22. The other two share 293, which is 146 each with one pixel over, and the first takes it. The result is 147, 22 and 146. The minimum example offers 105 each, the third insists on 200, the sum of 410 is too much, and the third is settled. The remaining 115 becomes 58 and 57.

I considered keeping the single pass and only improving the estimates, for instance by sorting the groups by need before sizing them. Sorting handles short groups nicely but does not sort out minimums and maximums, because a group's effective need then depends on the share it is offered. I also considered calling Getheight with a new offer in every round. That would work, but it walks all the controls and reads CurrentPreferredSize again each time, although the content does not change between rounds.

So I separate what a group wants from how that wish meets an offer. Getheight becomes a plain measurement of content and no longer takes possibleHeight. The cap, the maximum and the minimum move into a small private type holding one group's demand. The order of the limits stays as it is: the cap, then a positive maximum, then the minimum, which may still push a group above its offer.

Controls that take all the height on offer need a different representation, since they currently contribute possibleHeight itself. IsFill already answers that question for the three tree types and PivotFieldsControl, but it does not know EmployeeAssignmentsControl and ActivityTypeSelectionControl, which Getheight also treats as filling. I extend it with those two and let it decide whether a group fills. Without that, groups holding those controls would measure as empty and collapse to nothing, so this piece is essential.

A few edge cases need care. If the headers use more than the bar's height, the free height counts as zero, which leaves a group at zero or at its minimum. If the minimums alone exceed the room, the remainder is also held at zero and the total overflows, because a minimum is a promise the present code also keeps. When every group needs less than its share, all are settled at their needs and the surplus stays unused. With no open groups the loop simply does not run.

The loop always ends. If the sum is too large, at least one height must lie above the share, since the shares together never exceed the free height. If the sum fits and no height lies below the share, the round is final, and the odd pixels from the integer division go out in group order, only to groups that can take them. Every other round removes at least one group. Giving the odd pixels to the earliest takers also matches today's result for plain fill groups: 317 among three still gives 107, 105 and 105.

For callers the signature of ResizeExplorerBarGroup does not change, and FormExcelRessourceReport, which calls PerformResize, needs no adjustment. What they notice is different heights when three or more groups are open and their needs or limits differ. One thing still has to be checked by running it: all groups are now measured before any ContainerHeight is written, where measuring and writing used to alternate. CurrentPreferredSize probably describes the content and not the current container size, in which case this makes no difference.

Tests should go through ContainerHeight, since the sharing itself is private. I would pin the two examples above, and repeat the grid example with its groups in another order to show that the long ones still differ by one pixel at most. A fill group beside two short grids should still absorb the rest, for example 195 beside two that need 60. A group with a maximum should stop there and release the difference. Finally, a group containing only an EmployeeAssignmentsControl or an ActivityTypeSelectionControl should still fill the space offered to it.

@@ -7,7 +7,8 @@
  * CheckedStates when it has not. It also sets the expansion indicator, and the Expanding and
  * Collapsing handlers use that indicator to cancel user actions. Expanding, collapsing and
  * resizing all end in ResizeExplorerBarGroup, which divides the free height among the open groups
- * using Getheight's estimate for each control.
+ * in ShareHeight. Each group is first measured into a GroupDemand, so that groups with equal needs
+ * get equal heights wherever they stand in the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -667,7 +668,8 @@
         #endregion
 
 		/// <summary>
-		/// Resizes the explorer bar group.
+		/// Shares the free height of the bar that holds the given group among all its open groups.
+		/// Groups with equal needs get equal heights, apart from odd pixels.
 		/// </summary>
 		/// <param name="groupToResize">The group to resize.</param>
         public void ResizeExplorerBarGroup(UltraExplorerBarGroup groupToResize)
@@ -697,39 +699,25 @@
                 // 3 × 30 + 5 = 315.
                 newHeight += 5; //extra padding
 
-                // Each open group is sized in turn against the height still left, after setting
-                // aside estimates for the groups that come after it.
-                int possibleHeight = newHeight;
-                int groupsLeft = l.Count;
-                foreach (var k in l)
-                {
-                    int positionFromEnd = l.Count;
-                    int heights = 0;
-                    foreach (var key in l)
-                    {
-                        // positionFromEnd counts down from the list size, so positionFromEnd <= groupsLeft
-                        // only lets in the last groupsLeft entries, meaning this group and those after it;
-                        // groups already sized are skipped. For example, with 315 left and 3 open groups,
-                        // each other group is estimated at 105.
-                        if (key != k && positionFromEnd <= groupsLeft)
-                        {
-                            // If both later groups hold fill controls, each estimate is 105, so
-                            // the current group can take 315 − 210 = 105. If they are grids
-                            // needing 60 each, it can take 195.
-                            heights += Getheight(key, groupToResize, possibleHeight / groupsLeft);
-                        }
-                        positionFromEnd--;
-                    }
-                    // The current group gets at most what is left after those estimates, or less
-                    // if its own controls need less.
-                    int height = Getheight(k, groupToResize, possibleHeight - heights);
-                    // A negative result, which happens when the visible headers already take more
-                    // than the bar's height, becomes 0.
-                    groupToResize.ExplorerBar.Groups[k].Settings.ContainerHeight = height >= 0 ? height : 0;
-                    // The height actually assigned is removed, so the later groups share only what
-                    // remains; groupsLeft also narrows the set of later groups.
-                    possibleHeight -= groupToResize.ExplorerBar.Groups[k].Settings.ContainerHeight;
-                    groupsLeft--;
+                // Every open group is measured once before any height is assigned.
+                List<GroupDemand> demands = new List<GroupDemand>();
+                foreach (string key in l)
+                {
+                    demands.Add(new GroupDemand
+                    {
+                        Key = key,
+                        Fills = IsFill(key, groupToResize),
+                        ContentHeight = Getheight(key, groupToResize),
+                        MinimumHeight = groupToResize.ExplorerBar.Groups[key].Container.MinimumSize.Height,
+                        MaximumHeight = groupToResize.ExplorerBar.Groups[key].Container.MaximumSize.Height
+                    });
+                }
+                // The free height is negative when the visible headers already take more than the
+                // bar's height; it then counts as 0.
+                ShareHeight(demands, Math.Max(newHeight, 0));
+                foreach (GroupDemand demand in demands)
+                {
+                    groupToResize.ExplorerBar.Groups[demand.Key].Settings.ContainerHeight = demand.Height;
                 }
 
                 // Once all heights are set, the trees in open groups are refreshed and told they
@@ -766,14 +754,81 @@
         }
 
         /// <summary>
-        /// Estimates the height a group's controls need, caps it at possibleHeight, then clamps it
-        /// to the container's maximum and minimum sizes where those are above zero.
-        /// </summary>
-        private int Getheight(string group, UltraExplorerBarGroup groupToResize, int possibleHeight)
-        {
-
-            // Each control adds its own amount. Fill trees and the three controls that have no
-            // measured size add the whole possibleHeight. Example: a GridBase with 4 rows at Y 10
+        /// What one open group asks for, and the Height that ShareHeight gives it.
+        /// </summary>
+        private class GroupDemand
+        {
+            public string Key;
+            public bool Fills;
+            public int ContentHeight;
+            public int MinimumHeight;
+            public int MaximumHeight;
+            public int Height;
+
+            /// <summary>
+            /// Returns the height the group takes of the height offered. A maximum of 0 means no
+            /// limit. The minimum is applied last, so it can push the result above the offer.
+            /// </summary>
+            public int Fit(int offered)
+            {
+                int height = Fills ? offered : Math.Min(ContentHeight, offered);
+                if (MaximumHeight > 0)
+                {
+                    height = Math.Min(height, MaximumHeight);
+                }
+                return Math.Max(height, MinimumHeight);
+            }
+        }
+
+        /// <summary>
+        /// Offers all groups the same share of freeHeight, settles those that cannot use exactly
+        /// that share, and divides what remains among the others in the next round.
+        /// </summary>
+        private static void ShareHeight(List<GroupDemand> demands, int freeHeight)
+        {
+            List<GroupDemand> pending = new List<GroupDemand>(demands);
+            while (pending.Count > 0)
+            {
+                int share = freeHeight / pending.Count;
+                int rest = freeHeight;
+                foreach (GroupDemand demand in pending)
+                {
+                    demand.Height = demand.Fit(share);
+                    rest -= demand.Height;
+                }
+                // Only one side is settled per round: groups held above the share by their minimum
+                // when the heights do not fit, otherwise groups that take less than the share.
+                List<GroupDemand> settled = pending.FindAll(d => rest < 0 ? d.Height > share : d.Height < share);
+                if (settled.Count == 0)
+                {
+                    // The pixels lost in the division go to the first groups that can use them.
+                    foreach (GroupDemand demand in pending)
+                    {
+                        int height = demand.Fit(demand.Height + rest);
+                        rest -= height - demand.Height;
+                        demand.Height = height;
+                    }
+                    return;
+                }
+                foreach (GroupDemand demand in settled)
+                {
+                    freeHeight -= demand.Height;
+                    pending.Remove(demand);
+                }
+                // Minimums can take more than there is; the other groups are then offered 0.
+                freeHeight = Math.Max(freeHeight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the height a group's controls need, without regard to the space available or
+        /// to the container's limits.
+        /// </summary>
+        private int Getheight(string group, UltraExplorerBarGroup groupToResize)
+        {
+
+            // Each control adds its own amount. Controls that fill the group add nothing here;
+            // IsFill reports them. Example: a GridBase with 4 rows at Y 10
             // adds 22 + 4 × 18 + 10 = 104.
             decimal controlHeight = 0;
 
@@ -783,11 +838,7 @@
                 // unlisted type adds nothing.
                 if (control is BaseCheckboxTree)
                 {
-                    if (((BaseCheckboxTree)control).FillExplorer)
-                    {
-                        controlHeight += possibleHeight;
-                    }
-                    else
+                    if (!((BaseCheckboxTree)control).FillExplorer)
                     {
                         controlHeight += ((BaseCheckboxTree)control).CurrentPreferredSize;
                         controlHeight += control.Location.Y;
@@ -817,11 +868,7 @@
                 }
                 else if (control is CategoryCustomerProjectTree)
                 {
-                    if (((CategoryCustomerProjectTree)control).ActualTree.FillExplorer)
-                    {
-                        controlHeight += possibleHeight;
-                    }
-                    else
+                    if (!((CategoryCustomerProjectTree)control).ActualTree.FillExplorer)
                     {
                         controlHeight += ((CategoryCustomerProjectTree)control).CurrentPreferredSize;
                         controlHeight += control.Location.Y;
@@ -829,60 +876,23 @@
                 }
                 else if (control is EmployeeTree)
                 {
-                    if (((EmployeeTree) control).ActualTree.FillExplorer)
-                    {
-                        controlHeight += possibleHeight;
-                    }
-                    else
+                    if (!((EmployeeTree) control).ActualTree.FillExplorer)
                     {
                         controlHeight += ((EmployeeTree) control).CurrentPreferredSize;
                         controlHeight += control.Location.Y;
                     }
                 }
-                else if (control is EmployeeAssignmentsControl)
-                {
-                    controlHeight += possibleHeight;
-                }
-                else if (control is ActivityTypeSelectionControl)
-                {
-                    controlHeight += possibleHeight;
-                }
-                else if (control is PivotFieldsControl)
-                {
-                    controlHeight += possibleHeight;
-                }
-            }
-
-            // No group is given more than the space offered, so a fill control receives exactly
-            // possibleHeight.
-            decimal height = controlHeight <= possibleHeight ? controlHeight : possibleHeight;
-
-            // A maximum of 0 means no limit, so only a positive maximum cuts the height.
-            if (height > groupToResize.ExplorerBar.Groups[group].Container.MaximumSize.Height)
-            {
-                if (groupToResize.ExplorerBar.Groups[group].Container.MaximumSize.Height > 0)
-                {
-                	height = groupToResize.ExplorerBar.Groups[group].Container.MaximumSize.Height;
-                }
-            }
-            // The minimum is applied after the cap, so it can push the height above
-            // possibleHeight. ResizeExplorerBarGroup then has less left for the later groups.
-            if (height < groupToResize.ExplorerBar.Groups[group].Container.MinimumSize.Height)
-            {
-                if (groupToResize.ExplorerBar.Groups[group].Container.MinimumSize.Height > 0)
-                {
-                	height = groupToResize.ExplorerBar.Groups[group].Container.MinimumSize.Height;
-                }
             }
 
             // The cast from decimal to int drops any fraction, though every term added here is a
             // whole number.
-            return (int)height;
+            return (int)controlHeight;
         }
 
         /// <summary>
         /// Returns true as soon as a control in the group fills the available height: a tree with
-        /// FillExplorer set, or any PivotFieldsControl. Trees without FillExplorer are skipped and
+        /// FillExplorer set, or any PivotFieldsControl, EmployeeAssignmentsControl or
+        /// ActivityTypeSelectionControl. Trees without FillExplorer are skipped and
         /// the search goes on.
         /// </summary>
         private bool IsFill(string group, UltraExplorerBarGroup groupToResize)
@@ -906,7 +916,9 @@
                     if (!((EmployeeTree) control).ActualTree.FillExplorer) continue;
                 	return true;
                 }
-				if (control is PivotFieldsControl)
+				if (control is PivotFieldsControl
+					|| control is EmployeeAssignmentsControl
+					|| control is ActivityTypeSelectionControl)
 				{
 					return true;
 				}
